The collection editor tests only ever check buttons that must stay off, so a Delete or Add button that never comes on at all would pass them. The check that a disposed toolbar lets go of its table would also pass if the toolbar had never hooked the table. Tab is only pressed forwards.

We want the tests to show that Delete and Add do come on when allowed, that a table refusing removal or adding keeps them off, that disposal releases only the disposed toolbar, and that backward Tab handles collapsed items. All existing checks stay.

The weakness here is that the button checks only look in one direction. The tool strip test moves the table to row 1 and asserts that `toolStripButtonDelete` is not enabled. The toolbar test sets `Enabled` back to true and asserts that `toolBarButtonAdd` is not enabled. Both are sensible regression checks, but both are satisfied by a control whose button is simply dead.

Take a strip whose Delete button is never switched on by anything. Under the present lines, `table.Position = 1` runs, `Enabled` is false, and the assertion passes. With a case where both the flag and the table allow removing, the same dead button gives false where true is expected, and the test fails. That positive case is what gives the negative ones their meaning.

The second hole is the table's own say. `SmallTable` returns a constant true from `AllowRemove` and `AllowNew`, so no test can ask what happens when the caller permits something and the table does not. An editor that ignored the table and trusted only the flag would go unnoticed. A model that exposes these properties exists to be asked, so the controls probably combine both answers, and that combination deserves to be pinned down.

To reach that, the two properties need to be settable, with true as the starting value. Auto-properties with an initializer do this in one line each, and a plain `new SmallTable()` still allows everything, so the tests that rely on that see the same table as before. The interface evidently only needs the getters, since getters are all the class offers for these two today. I leave `AllowEdit` alone, because no case I have in mind turns on it.

I considered a second table class that refuses everything. It would have to repeat the whole model just to change two answers, and it would hide which permission a case is really about. Setting `AllowRemove` or `AllowNew` in an object initializer at the top of the test says it outright, and the other permission stays true so it cannot confuse the result.

For the strip I want a theory with one boolean, whether the table allows removing, while the flag passed for deleting is always true. With true, moving to row 1 must leave Delete enabled; with false, the same move must leave it disabled. The case where the flag itself is false already has its own test, so repeating it in the theory would add nothing. The expected value is simply the table's answer, which keeps the assertion readable.

I deliberately do not assert what Delete does when the position goes back to -1. The existing comment, that Delete must stay off even with a row now selected, hints that the button depends on there being a row, but it does not state the rule. I would rather move to a real row before checking than fix in place a rule I have only inferred. In the same way I reach only for private fields the tests already read by name, because a guessed field name would fail with a null reference and say nothing about behaviour.

The toolbar gets the matching theory for Add. The interesting part there is the round trip through `Enabled`, since switching the control off and on is where a permission can be lost or wrongly restored. I check Add once right after loading and once after the round trip. With a permitting table both must be true, so a toolbar that disables its buttons and forgets to restore them is caught, which the present test would let through. With a refusing table both must be false.

The disposal check has the same emptiness. After `control.Dispose()` the test asserts that `HasPositionHandlers` is false. If the toolbar never subscribed to `PositionChanged`, that value is false from the start and the assertion passes without proving any release. Asserting that it is true just before the dispose closes this: a toolbar that never hooks the table now fails at that line, and one that hooks and unhooks goes from true to false.

Disposal should also let go of only the disposed control's handler. Two toolbars loaded with one table make that checkable without counting delegates. After the first is disposed, `HasPositionHandlers` must still be true because the second is still attached; after the second is disposed it must be false. I thought about exposing a handler count on the table, but the existing boolean is enough for this sequence and does not tie the test to how many subscriptions each control makes.

For the property grid, the visible end of the Tab test selects Roughness with Geometry collapsed, presses `grid.Tab(true)` and expects Flow. The wrapper takes a direction, so the natural counterpart is the mirror image. From Slope, backward Tab should land on Size, which is collapsed and so should be entered as a single stop and not through Width or Height. From Flow, with Geometry collapsed, backward Tab should skip the closed category and wrap round to Roughness, the last property of the last category. Backward handling in the grid is probably symmetrical to forward, but that has to be confirmed by running the case.

A second Tab test needs the same walk from the selected item up to the root to find the categories. Copying that loop would leave two versions to keep in step, so I move it into a small helper that takes the grid and a category name and returns the matching `GridItem`. The existing test then asks for Geometry and Hydraulics through it. The helper is called while no category is collapsed yet, exactly when the loop runs now, and the returned items are the same children of the same root, so the forward assertions keep their meaning.

I keep the backward case as a separate test and do not append it to the forward one. The forward test ends with Geometry collapsed, and continuing from there would mean expanding it again first, which makes the backward result depend on the expand step. A fresh form, a fresh grid and a fresh `Pipe` give each direction a clean start, and a failure then names the direction that broke.

Two comments stop being true and have to follow. The file header says that a disabled button can only come from the flags because the table allows everything, and the summary on `SmallTable` says every permission below is true. Both need to say that this is the default and that a test may turn removing or adding off. No production code is involved; if one of the new cases fails, that is a finding about the control and should be looked at there, not softened in the test.

@@ -3,9 +3,9 @@
  * their private fields through reflection, and steps Tab through a PropertyGridEx showing a
  * four-property object. SmallTable reports whether PositionChanged has subscribers, so the toolbar
  * test can check that disposing the control unhooks it. TabbingGrid exposes the protected
- * ProcessTabKey, so Tab can be pressed without a keyboard. In every test, a button that stays
- * disabled can only come from the flags passed to the control, because the table allows
- * everything.
+ * ProcessTabKey, so Tab can be pressed without a keyboard. The table allows everything unless a
+ * test turns removing or adding off, so a button that stays disabled can only come from the flags
+ * passed to the control or from a permission that the test itself has set.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheToolStripTurnsDeleteOnOnlyWhenTheTableAllowsRemovingToo(bool tableAllows)
+        {
+            SmallTable table = new SmallTable { AllowRemove = tableAllows };
+            using (Form form = new Form())
+            using (CollectionEditorToolStripUserControl control = new CollectionEditorToolStripUserControl())
+            {
+                form.Controls.Add(control);
+                // Deleting is allowed here, so the table alone decides.
+                control.LoadToolStrip(table, true, true);
+                table.Position = 1;
+                Assert.Equal(tableAllows, Field<ToolStripItem>(control, "toolStripButtonDelete").Enabled);
+            }
+        }
+
         [Fact]
         public void TheToolbarKeepsAddOffWhenAddingIsNotAllowedAndLetsGoOfItsTableWhenDisposed()
         {
@@ -65,9 +82,45 @@
             control.Enabled = true;
             Assert.False(Field<ToolBarButton>(control, "toolBarButtonAdd").Enabled);
 
+            // The control must be hooked before Dispose, or the check after it proves nothing.
+            Assert.True(table.HasPositionHandlers);
             control.Dispose();
             // After Dispose no handler may remain on PositionChanged; a remaining delegate would
             // keep the disposed control reachable from the table.
+            Assert.False(table.HasPositionHandlers);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheToolbarTurnsAddOnOnlyWhenTheTableAllowsAddingToo(bool tableAllows)
+        {
+            SmallTable table = new SmallTable { AllowNew = tableAllows };
+            using (CollectionEditorToolbarUserControl control = new CollectionEditorToolbarUserControl())
+            {
+                // Adding is allowed here, so the table alone decides.
+                control.LoadToolbar(table, true, true);
+                Assert.Equal(tableAllows, Field<ToolBarButton>(control, "toolBarButtonAdd").Enabled);
+
+                // Turning the control off and on must bring Add back to the same state.
+                control.Enabled = false;
+                control.Enabled = true;
+                Assert.Equal(tableAllows, Field<ToolBarButton>(control, "toolBarButtonAdd").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DisposingOneToolbarLeavesAnotherHookedToTheSameTable()
+        {
+            SmallTable table = new SmallTable();
+            CollectionEditorToolbarUserControl first = new CollectionEditorToolbarUserControl();
+            CollectionEditorToolbarUserControl second = new CollectionEditorToolbarUserControl();
+            first.LoadToolbar(table, true, true);
+            second.LoadToolbar(table, true, true);
+
+            first.Dispose();
+            Assert.True(table.HasPositionHandlers);
+            second.Dispose();
             Assert.False(table.HasPositionHandlers);
         }
 
@@ -82,17 +135,10 @@
                 // below.
                 form.Show();
                 grid.SelectedObject = new Pipe();
-                // Walks up from whichever item is selected to the root, whose children are the
-                // categories.
-                GridItem root = grid.SelectedGridItem;
-                while (root.Parent != null)
-                {
-                    root = root.Parent;
-                }
                 // The categories come from Pipe's Category attributes: Geometry holds Size and
                 // Slope, and Hydraulics holds Flow and Roughness.
-                GridItem geometry = root.GridItems["Geometry"];
-                GridItem hydraulics = root.GridItems["Hydraulics"];
+                GridItem geometry = CategoryItem(grid, "Geometry");
+                GridItem hydraulics = CategoryItem(grid, "Hydraulics");
 
                 // Size (collapsed, with Width and Height) is followed by Slope.
                 grid.SelectedGridItem = geometry.GridItems["Size"];
@@ -110,6 +156,44 @@
             }
         }
 
+        [Fact]
+        public void BackwardTabStopsOnACollapsedPropertyAndWrapsPastACollapsedCategory()
+        {
+            using (Form form = new Form())
+            using (TabbingGrid grid = new TabbingGrid { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(grid);
+                form.Show();
+                grid.SelectedObject = new Pipe();
+                GridItem geometry = CategoryItem(grid, "Geometry");
+                GridItem hydraulics = CategoryItem(grid, "Hydraulics");
+
+                // Size is collapsed, so it is one stop; its Width and Height are not entered.
+                grid.SelectedGridItem = geometry.GridItems["Slope"];
+                grid.Tab(false);
+                Assert.Equal("Size", grid.SelectedGridItem.Label);
+
+                // With Geometry collapsed, Flow is the first property that can be reached, so
+                // Tab backwards wraps around to the last one.
+                geometry.Expanded = false;
+                grid.SelectedGridItem = hydraulics.GridItems["Flow"];
+                grid.Tab(false);
+                Assert.Equal("Roughness", grid.SelectedGridItem.Label);
+            }
+        }
+
+        private static GridItem CategoryItem(TabbingGrid grid, string name)
+        {
+            // Walks up from whichever item is selected to the root, whose children are the
+            // categories.
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root.GridItems[name];
+        }
+
         private static T Field<T>(object instance, string name)
         {
             // Reads a private instance field declared on the instance's runtime type. A wrong name
@@ -179,12 +263,13 @@
             }
 
             /// <summary>
-            /// A fixed count of three, and every permission below is true.
+            /// A fixed count of three. Every permission below is true unless a test turns
+            /// removing or adding off.
             /// </summary>
             public int Count { get { return 3; } }
-            public bool AllowRemove { get { return true; } }
+            public bool AllowRemove { get; set; } = true;
             public bool AllowEdit { get { return true; } }
-            public bool AllowNew { get { return true; } }
+            public bool AllowNew { get; set; } = true;
             public bool IsDirty { get { return false; } }
             public string Label { get { return "Table"; } }
             public bool SupportsSorting { get { return false; } }
